The truck in the driving test scene is meant to have its yaw limited to 30 degrees, as the comment beside its joint setup says. The current line tries to set that limit through a member of a struct that the joint only hands out as a copy. C# rejects such an assignment on a property, and if it did go through it would change only a temporary. Either way the joint never gets the 30-degree limit. The scene should build a truck whose joint really carries that limit, so that turning tests run against the configuration the scene describes.

BuildTruck sets up the player truck: a kinematic rigidbody, a ConfigurableJoint with three drives, and a yaw limit. The drives are built by the Drive helper and assigned whole. For example, j.zDrive = Drive(JointDriveMode.Velocity, 0f, 10f) replaces the entire JointDrive value on the joint, so those settings reach the joint. The yaw limit does not follow that pattern. The line j.angularYLimit.limit = 30f reaches into the value returned by angularYLimit and assigns to its limit field.

In the engine API, angularYLimit on ConfigurableJoint is a property of type SoftJointLimit, and SoftJointLimit is a struct. Reading the property yields a copy. Assigning a field of that copy has no way to reach the joint, so the C# compiler refuses the statement for a property (error CS1612, "cannot modify the return value because it is not a variable"). The intent is written plainly in the comment just above, "the yaw limit is 30 degrees", but the statement cannot deliver it.

The result is a truck whose angularYMotion is Limited while its yaw limit stays at whatever the joint starts with, probably zero degrees on a fresh joint. Limited motion with a zero limit locks yaw entirely, which is the opposite of the 30-degree swing the comment promises. So the line is either a build break or a silent misconfiguration. Neither is what the scene claims to build.

The fix follows the usual idiom for struct-valued properties. I read angularYLimit into a local SoftJointLimit, set its limit to 30, and assign the whole struct back to j.angularYLimit. That is the same shape the drives already use, where a complete value is handed to the joint, so it fits the file's style.

I considered building a fresh SoftJointLimit with only limit set, in a small helper beside Drive. Drive works that way because it sets every field the drive needs, including maximumForce. A fresh SoftJointLimit would reset bounciness and any contact or spring fields to their struct defaults instead of the joint's own defaults. Those may not match on every engine version. Read-modify-write keeps every other field exactly as the joint had it and changes only the angle, which is all the scene asks for. So I inline three statements rather than add a helper that would have to guess the other fields.

The order relative to angularYMotion does not matter to the joint, because motion mode and limit are independent settings. I keep the limit right after the motion line so the two read together, as they do now.

I also add a short comment saying why the struct is copied out and written back. The next person touching the joint might otherwise collapse it back into the one-line form. The existing comment about the kinematic body, the velocity-driven z drive, the position-driven x drive and the 30-degree yaw limit stays true and needs no change. It now matches what the code does.

Nothing else in the file depends on the yaw limit. The rig, the HUD, the prefabs and the generator never look at the joint. The truck's TouchSensor, the RoadColliderRight child and the survivor in the cab are configured independently of it. So the change stays within those few lines of BuildTruck.

For callers, the scene's public shape is unchanged. LoadDrivingLevel, StartTruck, RoadPoint, Slot, Child, Box and Named keep their signatures and behaviour. Tests that load a camp, start the truck and press points on the road, such as LoadDrivingLevel(6) followed by StartTruck() and Host.Press(RoadPoint(0f, 6.8f)), still get the same objects. The one difference is that the truck's joint actually allows 30 degrees of yaw.

That difference is what the task asks for, so it is intended. It can affect steering tests that move the truck sideways with Host.Move from RoadPoint(0.6f, 6.8f) to RoadPoint(0.6f, 2f). With yaw locked, any turning the engine applied through the joint would be clamped to zero. With the limit in place, the body may swing up to 30 degrees. Since the body is kinematic, TruckLocomotion probably moves it directly, and the truck's visible turning probably comes from the TruckStates animations on TruckRig. So the practical effect on today's tests is likely small. It still has to be checked against any assertion on the truck's rotation.

Here is a concrete comparison. Under the present line, reading j.angularYLimit.limit afterwards would give the joint's starting value rather than 30, if the line built at all. Under the new lines, reading j.angularYLimit.limit right after BuildTruck gives 30. The bounciness field reads the same as before the assignment, because it was copied from the joint and written back untouched.

A test should pin this down directly. After LoadDrivingLevel with any camp, it should find the PlayerTruck's ConfigurableJoint, assert that angularYMotion is Limited, and assert that angularYLimit.limit equals 30. A second assertion could check that the joint's other limit fields equal those of a freshly added ConfigurableJoint on a scratch object. That guards the read-modify-write choice against anyone replacing it with a freshly constructed struct.

The same struct hazard does not appear elsewhere in the file. The collider properties set through Box (center, size, isTrigger) are plain assignments on a component. The camera's localRotation and the deployed signs' position are assigned whole. SphereCollider.radius is set on a class, and the rigidbody's drag and angularDrag are plain floats. The joint limit is the one place that writes through a struct copy.

@@ -304,7 +304,11 @@
 		j.xDrive = Drive(JointDriveMode.Position, 0.2f, 50f);
 		j.angularYZDrive = Drive(JointDriveMode.Position, 9f, 3f);
 		j.angularYMotion = ConfigurableJointMotion.Limited;
-		j.angularYLimit.limit = 30f;
+		// angularYLimit hands back a copy of its SoftJointLimit, so the limit is set on a local
+		// copy and the whole struct written back; the joint's other limit fields are kept.
+		SoftJointLimit yaw = j.angularYLimit;
+		yaw.limit = 30f;
+		j.angularYLimit = yaw;
 		TouchSensor sensor = t.AddComponent<TouchSensor>();
 		// The truck's sensor reacts to zombies, including non-physical ones.
 		sensor.CanTouchLayer = 1 << ZombieLayer;
